Collapsing a bookmark in the bookmark pane leaves the bookmarks nested under it marked as expanded. When the parent is opened again, a nested entry can claim to be open although nobody has reopened it. Collapsing a bookmark should also collapse everything beneath it, so reopening it starts with its children closed, and any nested entry that changes this way must announce it to the bound row. A bookmark's left margin is bound to its row as well, yet changing it is never announced; a real change of margin should reach the row too.

The pane's rows bind to three pieces of state that can move or matter after a row exists: whether the bookmark is expanded, whether it has children, and its left margin. The first and the last are settable, and both are handled too loosely. The IsExpanded setter stores the value and raises the change event for that one object only. LeftMargin is a plain auto-property, so it stores a value and tells no one.

The expansion problem is one of scope. Collapsing a bookmark is an operation on a subtree from the reader's point of view, because everything below the entry goes out of sight. The setter treats it as an operation on a single flag. Whatever nested bookmarks were open keep isExpanded at true, and since the objects are held in the children field, the same instances with the same stale flags come back when the parent is opened again.

Take a part containing a chapter, which contains a section. The user opens the part, then the chapter, so both flags are true. Then the part is closed. Under the present setter the part goes to false and the chapter stays at true. On reopening the part, the view walks its Children and gives each one a margin of the parent's plus 12, which probably means it puts back only that one level. The chapter then shows the open icon with no section under it, and the next tap, which flips the flag, turns true into false and appears to do nothing useful.

With the new setter the same sequence ends differently. Closing the part sets its own flag to false, then goes down to the chapter, finds it at true, sets it to false and raises the event for it. Reopening the part shows a closed chapter, and one tap on it flips false to true as the user expects.

The alternative is to keep the nested flags and have the view restore the deeper levels on reopening. That would preserve the reader's place in the outline, but it asks the view to rebuild several levels from flags, and this class cannot bring it about by itself. Clearing the flags belongs here, next to the data, and it gives a simple rule: a collapsed bookmark has nothing expanded beneath it at the moment it is collapsed. The cost is that nested expansion is forgotten, which I accept and want stated in the remarks on the property.

The walk has to read the children field and not the Children property. The field is nullable and starts as null, and going through the property would probably build binding objects for parts of the outline that nobody has opened, just to mark them as closed. A bookmark whose children have never been asked for has no nested state to clear, so a null field simply ends the walk on that branch. I am sharpening the comment on the field to say what null means, because the new code depends on it.

I do not want to assign child.IsExpanded = false inside the walk, short as it would be. The setter raises the event on every assignment, so closing a part with two hundred loaded chapters, one of them open, would send two hundred notifications where one is needed. The helper checks the flag first and raises the event only for entries that really change. It still descends through children that are already closed, since the setter is public and something below a closed entry may have been opened directly.

Order matters a little. The bookmark's own flag is stored first, then the descendants are cleared from the deepest level upwards, and only then does the bookmark itself raise its event. A handler that reacts to the parent's notification therefore finds the subtree already settled. The parent's event is still raised on every assignment, including one that repeats the current value, exactly as now; I see no reason to alter that here.

Recursion is good enough for the helper. Its depth is the nesting depth of the loaded part of the outline, which in practice is a handful of levels, and an explicit stack would make a very small method harder to read. The list being enumerated is the object's own set of children and not the view's flat list of rows, so rows being taken out by the view during a notification should not disturb the loop.

The margin is the same kind of fault in a quieter form: a row binds to a value that can change without the row hearing of it. If a bookmark at margin 0 already has a row and its margin is set to 12, today the property holds 12 while the row keeps the indentation for 0 until it is bound afresh. With a backing field and a notification, the row gets 12 straight away. The field starts at 0, so a new bookmark reads the same margin as before.

Here I do compare before storing, unlike in IsExpanded. The view assigns margins each time it opens an entry, and on a second opening the value is usually the one already there, 12 over 12 in the example. Announcing that would make rows recompute their layout for nothing. No notification exists for this property today, so skipping it for an unchanged value takes nothing away from anyone.

Tests should pin down a three-level outline: open the two upper levels, close the top one, and check that the middle one reads false and raised exactly one IsExpanded notification. A sibling that was never opened should raise none, and closing a bookmark whose children were never read should leave them unbuilt. Opening a bookmark must not touch its children. For the margin, going from 0 to 12 should raise one LeftMargin notification and assigning 12 again should raise nothing.

@@ -23,7 +23,12 @@
         private bool isExpanded = false;
 
         /// <summary>
-        /// Holds child bookmarks of this bookmark.
+        /// Represents the left margin of the bookmark.
+        /// </summary>
+        private int leftMargin = 0;
+
+        /// <summary>
+        /// Holds child bookmarks of this bookmark. It is null until the children are requested for the first time.
         /// </summary>
         private IReadOnlyList<BookmarkPaneBindingContext>? children = null;
 
@@ -71,6 +76,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether it is expanded.
         /// </summary>
+        /// <remarks>
+        /// Collapsing a bookmark also collapses all the bookmarks beneath it, so that
+        /// expanding it again starts with its children collapsed.
+        /// </remarks>
         public bool IsExpanded
         {
             get
@@ -81,6 +90,11 @@
             set
             {
                 this.isExpanded = value;
+                if (!value)
+                {
+                    this.CollapseDescendants();
+                }
+
                 this.OnPropertyChanged("IsExpanded");
             }
         }
@@ -88,7 +102,25 @@
         /// <summary>
         /// Gets or sets the left margin.
         /// </summary>
-        public int LeftMargin { get; set; }
+        public int LeftMargin
+        {
+            get
+            {
+                return this.leftMargin;
+            }
+
+            set
+            {
+                if (this.leftMargin == value)
+                {
+                    return;
+                }
+
+                this.leftMargin = value;
+                this.OnPropertyChanged("LeftMargin");
+            }
+        }
+
         /// <summary>
         /// Gets the Title.
         /// </summary>
@@ -129,6 +161,32 @@
         #endregion
 
         /// <summary>
+        /// Collapses all the bookmarks beneath this bookmark, the deepest ones first.
+        /// </summary>
+        /// <remarks>
+        /// Only the children that are already created are visited. The others have never been expanded.
+        /// </remarks>
+        private void CollapseDescendants()
+        {
+            if (this.children == null)
+            {
+                return;
+            }
+
+            foreach (BookmarkPaneBindingContext child in this.children)
+            {
+                child.CollapseDescendants();
+
+                // Notify only the bookmarks whose state really changes.
+                if (child.isExpanded)
+                {
+                    child.isExpanded = false;
+                    child.OnPropertyChanged("IsExpanded");
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises this object's <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
